The rebate dialog takes no account of a claim once the player has pressed the collect button. The button stays lit and clickable while the request is out, so a second press sends another claim. After a successful claim it still offers the amount that was just paid. Please have the button go grey and unclickable while a claim is pending, with further claims ignored until the answer arrives. After success it should stay grey and the amount should read 0 until the dialog is shown with new values. After a refusal or a failed request, the player should be able to try again.

Today the button's look is decided in one place only, ShowRebateDialog. It sets the sprite to "hui" and turns the collider off when isDisabled is true, or sets "lan" and turns it on otherwise, then writes the amount into the label. Nothing on the claim path touches the button again. SendRebateReq goes straight to building its url, the success branch reads the bonus and shows an alert, and requestFail has an empty body. The dialog therefore has no notion of a claim in progress or a claim already paid.

Take ShowRebateDialog(false, "250") followed by two quick presses. Under the present lines the sprite is "lan", the collider is on, and each press goes through SendRebateReq in full. If the first reply has result "0", the alert shows the paid amount, but behind it the label still reads 250 and the button is still lit. The server probably refuses the repeat, but the dialog is inviting a claim that makes no sense.

I want two separate facts rather than one. The first is what the caller last asked for through isDisabled; the second is whether a request is out. The button is off if either holds. With a single flag, a failed request would have to guess which state to go back to, and a ShowRebateDialog(false, ...) call arriving before the reply would light the button again in the middle of a claim. With two, finishing a request clears only its own fact and the caller's choice comes back by itself.

The sprite and collider handling then moves into one private helper that derives both from those two facts, and ShowRebateDialog records its argument and calls it. With no request pending, true still gives "hui" with the collider off and false still gives "lan" with the collider on, so FPBaseInfoDriver, which passes false and the rebate amount, gets what it gets now. The signature stays as it is, and so does SendRebateReq's name, which matters because the panel code binds the collect button to it by string.

Turning the collider off stops clicks, but SendRebateReq is public and can be called without one, so it also returns early while a request is pending. I mark the request as pending and refresh the button before anything is sent. If the request layer ever reported a failure immediately, the other order would set the pending state after it had been cleared, and the button would be stuck grey.

When the reply arrives, I end the pending state in requestSuccessed before the data is analysed, not after. If the reply cannot be decoded and the analysis throws, the button has already been restored and the player can try again. On result "0" the success branch then records the rebate as disabled, refreshes the button and sets the label to "0". In the example, the second press does nothing, the button turns to "hui" with the first press and stays so, and the label goes from 250 to 0 while the alert still shows the paid amount. A result of "1" leaves the label at 250 and the button back at "lan".

For requestFail I only end the pending state, and only for tag 1, the tag that requestSuccessed checks. I considered raising an alert there as well, but the method is silent today and the request layer may have its own way of reporting network trouble, so I leave that alone. The lit button is enough to allow a retry. This does rest on every unanswered request eventually reaching requestFail, which it probably does through a timeout but which should be checked.

One new risk comes with this: a failure can arrive after the dialog has been destroyed. The empty requestFail is harmless then, but touching the button would throw. So the step that ends a request refreshes the button only if it still exists, relying on Unity's null comparison for destroyed objects. The state also lives on the component, so a freshly instantiated dialog starts without knowledge of an older pending claim; guarding across instances would need shared state, which is more than this calls for.

A test should pin the sprite, the collider and the label after each step: show, send, then a "0" result, another result, and a failure. It should also check that a second SendRebateReq before the reply sends nothing, that ShowRebateDialog(false, "300") during a claim updates the label but keeps the button grey, and that the same call after a successful claim lights it again. A dialog shown with true should still be grey after a failure.

@@ -1,7 +1,8 @@
 /*
  * Shows and requests a rebate bonus: ShowRebateDialog switches the button between a disabled and
  * an enabled look, and SendRebateReq issues an HTTP request whose reply comes back through
- * requestSuccessed, which shows the result in an alert.
+ * requestSuccessed, which shows the result in an alert. The button is also off while a request is
+ * pending and once the bonus has been collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,27 +13,49 @@
     public UIButton btn;
     public UILabel bonus;
 
+    private bool isRebateDisabled = false;
+    private bool isRequesting = false;
+
     /// <summary>
     /// The parameter hides the bonus field, which is why the label is reached through this. Turning
     /// off the collider keeps the button from receiving clicks.
     /// </summary>
     public void ShowRebateDialog(bool isDisabled,string bonus)
     {
-        if (isDisabled)
+        isRebateDisabled = isDisabled;
+        RefreshButton();
+        this.bonus.Text =  bonus;
+    }
+
+    /// <summary>
+    /// A pending request keeps the button off whatever ShowRebateDialog asked for, so calling it
+    /// again before the reply arrives does not offer the bonus a second time.
+    /// </summary>
+    private void RefreshButton()
+    {
+        bool isOff = isRebateDisabled || isRequesting;
+        btn.tweenTarget.GetComponent<UISprite>().spriteName = isOff ? "hui" : "lan";
+        btn.GetComponent<BoxCollider>().enabled = !isOff;
+    }
+
+    private void FinishRequest()
+    {
+        isRequesting = false;
+        // The reply can arrive after the dialog is destroyed, with no button left to update.
+        if (btn != null)
         {
-            btn.tweenTarget.GetComponent<UISprite>().spriteName = "hui";
-            btn.GetComponent<BoxCollider>().enabled = false;
+            RefreshButton();
         }
-        else
-        {
-            btn.tweenTarget.GetComponent<UISprite>().spriteName = "lan";
-            btn.GetComponent<BoxCollider>().enabled = true;
-        }
-        this.bonus.Text =  bonus;
     }
 
     public void SendRebateReq()
     {
+        if (isRequesting)
+        {
+            return;
+        }
+        isRequesting = true;
+        RefreshButton();
 
         string url = Configs.HttpServerUrl + "/main/match.php?cmd=vipbonus&sk=" + UserData.sessionKey;
         // Request tag 1 is what requestSuccessed matches to route the reply to AnalyzeRebateData.
@@ -51,6 +74,10 @@
         if (result.Equals("0"))
         {
             string rebate = jsonH["bonus"].ToString();
+            // Nothing is left to collect until ShowRebateDialog supplies a new amount.
+            isRebateDisabled = true;
+            RefreshButton();
+            this.bonus.Text = "0";
             
             FPAlertDialog.show(this.gameObject, string.Empty, FPAlertDialog.AlertStyle.Message, string.Format(LangPack.getLang("award_rebate", string.Empty), rebate), true);
         }
@@ -64,6 +91,8 @@
     {
         if (requestTag == 1)
         {
+            // Done first, so that a reply that cannot be read does not leave the button off.
+            FinishRequest();
             AnalyzeRebateData(responeStr);
         }
 
@@ -75,5 +104,9 @@
 
     public void requestFail(int requestTag)
     {
+        if (requestTag == 1)
+        {
+            FinishRequest();
+        }
     }
 }
